Once varcis_repairdeco has been used, the repair trailer's parts follow the session values until the game is closed. Even "varcis_repairdeco auto" only pins the defaults, so later edits to the "Repair trailer parts" config are never followed. There is no way back to the config layout without restarting. Users want a console command that drops the session tuning and goes back to the config: varcis_repairdeco config.

Right now `Live` returns `_live ?? Current`, and `Command` is the only place that touches `_live`. Every path through `Command` that changes the layout ends with `_live = parts`, and that includes `auto`, which stores `AutoAll()`. So after any command, `_live` is never null again. The summary on `Live` says this outright: auto sets the defaults instead of clearing them, so config edits aren't followed once the command has been used. Any later `varcis_repairdeco` call starts from `Live.Clone()` and carries the stale session layout forward. The user can see the config line printed, but can't make the session go back to reading it.

The simplest fix is a word the command already reserves space for. `args[1]` is either "auto" or a part name. "config" is not a part name, because `IndexOf("config")` returns -1. Today, "varcis_repairdeco config" only prints "unknown part 'config' (parts: forge, blackforge, workbench, galdr)". I'll make `args.Length == 2` with "config", in any case, set `_live = null`. It then applies `Current` through `ApplyEverywhere`, so the prefab and the live repair trailers match the config straight away. Finally it prints the layout with `Describe`, and either says the config is auto (via `IsAuto`) or echoes the config line. I considered making "auto" clear `_live` instead. That would quietly change what an existing command does for anyone whose config is not auto. A separate word keeps "auto" meaning "defaults for this session".

The check goes before the auto branch and returns early. That way it never falls through to the shared `_live = parts` / "to keep it, set …" tail, which would put the layout straight back into the session and suggest a config change that isn't needed. The usage text in the no-argument branch gains ", or varcis_repairdeco config" so the option can be found. The `Live` summary also has to change, because its claim that config edits are never followed again becomes false.

Here is one example. Say the config holds "forge: 0.5 2 -1", and in this session the user runs "varcis_repairdeco galdr 0 2 1". `_live` now holds forge at 0.5 2 -1 and galdr at 0 2 1. Today, running "varcis_repairdeco config" reports an unknown part and keeps that layout. With the new command, `_live` becomes null, and `Live` and the trailers use the config again: forge moved, galdr back at its default -0.5 2.0 1.75. A following "varcis_repairdeco" with no arguments then describes that config layout. If the user later edits the config, the next command starts from the edit.

Edge cases: "config" with more arguments goes to the part path as before and still reports an unknown part. If the config line is malformed, `Current` falls back to the defaults through `Parse`, which warns once. That is the same thing `AddTo` and the settings hook already get. A test should check that after any tuning command, "config" leaves `Live` equal to `Parse(Cfg.RepairParts.Value)`. It should also check that the three existing forms still print and apply exactly as before.

@@ -446,9 +446,9 @@
         private static Part[] _live;
 
         /// <summary>
-        /// Session values win over the config until the process ends; varcis_repairdeco auto sets
-        /// them to the defaults rather than clearing them, so later config edits aren't followed
-        /// once the command has been used.
+        /// Session values win over the config until the process ends or varcis_repairdeco config
+        /// drops them; varcis_repairdeco auto sets them to the defaults rather than clearing them,
+        /// so after any tuning command later config edits aren't followed until config is used.
         /// </summary>
         internal static Part[] Live => _live ?? Current;
 
@@ -471,8 +471,19 @@
             if (args.Length == 1)
             {
                 VarcisClient.Print("varcis_repairdeco: now" + Describe(parts) + "\n  config line: " + Line(parts)
-                                 + "\n  usage: varcis_repairdeco <part> <side> <height> <along> [scale] [turn], or varcis_repairdeco auto"
+                                 + "\n  usage: varcis_repairdeco <part> <side> <height> <along> [scale] [turn], or varcis_repairdeco auto, or varcis_repairdeco config"
                                  + "\n  parts: " + Names());
+                return;
+            }
+            // "config" drops the session values so Live follows the config again, later edits
+            // included, and puts the config layout on every trailer right away.
+            if (args.Length == 2 && args[1].Equals("config", StringComparison.OrdinalIgnoreCase))
+            {
+                _live = null;
+                Part[] fromConfig = Current;
+                ApplyEverywhere(fromConfig);
+                VarcisClient.Print("varcis_repairdeco: session values dropped, following the config again" + Describe(fromConfig)
+                                 + (IsAuto(Cfg.RepairParts.Value) ? "\n  config: auto" : "\n  config line: " + Line(fromConfig)));
                 return;
             }
             if (args.Length == 2 && args[1].Equals("auto", StringComparison.OrdinalIgnoreCase))
